The width converter always raises small positive widths to a fixed 1047, which is written straight into the Convert method. Every binding shares that floor. A layout that wants half the window on a smaller screen, or that needs its own lower minimum, cannot get it without a separate converter class.

A text converter parameter should be able to carry its own floor after a semicolon, as in "50;800", and "50;0" should turn the floor off. A parameter with no floor part must behave exactly as today. ConvertBack should keep ignoring the floor.

Today Convert takes the percentage from ParseParam and multiplies the bound value by it. If the product is positive and below 1047, it replaces the product with 1047. The number appears only inside that if statement, next to a comment saying it was raised to cope with other screen resolutions. Nothing lets a binding choose a different floor. A width meant to be a fraction of a small window is pushed up to 1047 no matter what the XAML asks for.

The converter is a singleton MarkupExtension, so ProvideValue hands every binding the same instance. That rules out a per-binding property such as a MinimumWidth setter. Setting it on one use would change it for all of them. The converter parameter is the only per-binding input that reaches Convert, so the floor has to travel in the parameter.

ParseParam already treats a string parameter as text and runs double.TryParse on it in the current culture. I will let that text hold two parts split by a semicolon: the percentage before it and the floor after it. I pick the semicolon because a comma can be the decimal separator, and the default TryParse styles accept thousands separators. "50,5" already means something in some cultures and must keep meaning it. A semicolon is neither a decimal nor a group separator in the usual cultures, so it cannot clash with the percentage text.

ParseParam will return a three-part tuple: value, percentage and minimum. The minimum starts at a new private constant, DefaultMinimumWidth, set to 1047. It changes only when the text parameter has a semicolon and the part after it parses. Numeric parameters such as a double, int, long or float cannot carry a second number, so they keep the default floor. So does a null parameter, which falls into the text branch with null text. A parameter with no semicolon sends its whole text to TryParse exactly as now, so "50" still yields percentage 50 and floor 1047.

Convert then compares against the returned minimum instead of the literal. The condition stays "ret > 0 and ret < minimum", and the 0.01 fallback for non-positive products stays. This gives "50;0" a natural meaning: a positive product is never below zero, so the floor never applies. A negative floor behaves the same way. I am not adding a separate switch to disable the floor, because a zero floor already says it.

ConvertBack divides without any floor today, and I keep that. It will deconstruct the tuple with a discard for the minimum. Its comment already notes that a floored 1047 maps back to 2094. I will extend it to say the floor from the parameter is ignored too. Reversing the floor is impossible in general, because many inputs collapse onto the same floored output.

Take value 1920 with parameter "50". Now the product is 960, which is raised to 1047. With the new lines it is still 960 raised to the default 1047, so nothing changes. Take the same value with "50;800". Now the whole text fails to parse, so the percentage falls back to 100. The product is 1920, which is above 1047, so the binding gets 1920. With the new lines the percentage is 50 and the floor is 800, so 960 is kept. With "50;0" the result is 960 as well. ConvertBack with value 960 and "50;800" gives 1920 under the new lines; today it divides by the fallback 100 percent and gives 960.

That last case is the only shift for input someone could pass today: a text parameter that already contains a semicolon. Today such text silently yields 100 percent, which no binding would want on purpose. So this looks safe. Still, anything using this converter with a semicolon in its parameter probably needs checking.

For parsing I use IndexOf on the separator rather than Split. Only the first semicolon matters. Anything after it goes to the minimum text, and if that is garbage like "800;x" the TryParse fails and the floor stays 1047. An empty part before the separator, as in ";800", leaves the percentage at its fallback of 100 and sets the floor to 800. An empty part after it, as in "50;", leaves the floor at 1047. Whitespace around either number is fine, because the default TryParse styles allow leading and trailing white space. Passing a null minimum text to TryParse just returns false, the same as the value branch already does with null.

Comments have to follow. The file header says the floor is 1047 and that small results are raised to 1047. It should say 1047 is the default and describe the semicolon form. The example comment in Convert should show the new form. The summary on ParseParam describes a two-part return and must now describe the third part and its fallback. The comment above the percentage parsing mentions only text such as "50". It should also mention the optional floor. The Japanese comment on the floor assignment stays with the assignment, since the reason for a default floor is unchanged.

Tests should pin down several cases. A plain "50" must still floor at 1047. "50;800" must keep 960 for value 1920. "50;0" must keep any positive product. An unparsable floor such as "50;abc" must fall back to 1047. Numeric parameters such as the int 50 must floor at 1047. A zero or negative product must still return 0.01 whatever the floor is. ConvertBack with "50;800" must divide by one half and ignore the floor. One test should also run under a culture whose decimal separator is a comma, to show that "50,5;800" reads as percentage 50.5 and floor 800.

@@ -1,8 +1,10 @@
 /*
  * Sizes a control's width as a percentage of a bound value, in the same way as the height
- * converter but with a floor of 1047 instead of 538. ParseParam turns the value and the converter
- * parameter into doubles. Convert multiplies and raises small positive results to 1047, and
- * ConvertBack divides back without the floor. Anything that is not positive comes back as 0.01.
+ * converter but with a default floor of 1047 instead of 538. ParseParam turns the value and the
+ * converter parameter into doubles, and a text parameter may carry its own floor after a
+ * semicolon, as in "50;800" ("50;0" turns the floor off). Convert multiplies and raises small
+ * positive results to the floor, and ConvertBack divides back without the floor. Anything that is
+ * not positive comes back as 0.01.
  */
 using System;
 using System.Windows.Data;
@@ -21,6 +23,12 @@
         // クラスをシングルトン化する
         private static MedicalWidthLayoutPercentageConverter _instance;
 
+        // 最小幅の既定値 (パラメータで指定がない場合)
+        private const double DefaultMinimumWidth = 1047;
+
+        // パラメータ文字列で割合と最小幅を区切る文字
+        private const char MinimumSeparator = ';';
+
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -32,17 +40,18 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var (wk_value, percentage) = ParseParam(value, parameter);
+            var (wk_value, percentage, minimum) = ParseParam(value, parameter);
             // Example: value 1920 with parameter "50" gives 960, which is raised to 1047. Value
-            // 2560 with "50" gives 1280, which is kept.
+            // 2560 with "50" gives 1280, which is kept. With "50;800" the 960 is kept because it
+            // is not below the floor of 800, and "50;0" never raises anything.
             var ret = wk_value * (percentage / 100.0);
             // Only positive products reach the floor. Zero or negative products skip it and return
             // 0.01.
             if (ret > 0)
             {
-                if (ret < 1047)
+                if (ret < minimum)
                 {
-                    ret = 1047; // X-13など、他の解像度による対策のため増やす
+                    ret = minimum; // X-13など、他の解像度による対策のため増やす
                 }
                 return ret;
             }
@@ -54,9 +63,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var (wk_value, percentage) = ParseParam(value, parameter);
+            var (wk_value, percentage, _) = ParseParam(value, parameter);
             // Divides by the fraction, so 1280 with "50" becomes 2560. A floored 1047 maps back to
-            // 2094, not to the value that produced it.
+            // 2094, not to the value that produced it. A floor given in the parameter, as in
+            // "50;800", is ignored here as well.
             var ret = wk_value / (percentage / 100.0);
             if (ret > 0)
             {
@@ -69,10 +79,11 @@
         }
 
         /// <summary>
-        /// It returns (value, percentage). A null or unparsable value gives 0 and a null or
-        /// unparsable parameter gives 100.
+        /// It returns (value, percentage, minimum). A null or unparsable value gives 0 and a null or
+        /// unparsable parameter gives 100. The minimum is 1047 unless a text parameter names its
+        /// own after a semicolon; an unparsable minimum also gives 1047.
         /// </summary>
-        private (double, double) ParseParam(object value, object parameter)
+        private (double, double, double) ParseParam(object value, object parameter)
         {
             double wk_value = 0;
             if (value is double)
@@ -101,9 +112,10 @@
                 }
             }
 
-            // Numeric parameters are read exactly, and text such as "50" is parsed in the current
-            // culture.
+            // Numeric parameters are read exactly and keep the default floor. Text such as "50" is
+            // parsed in the current culture, and text such as "50;800" also sets the floor.
             double percentage = 100;
+            double minimum = DefaultMinimumWidth;
             if (parameter is double)
             {
                 percentage = (double)parameter;
@@ -122,13 +134,28 @@
             }
             else
             {
-                if (double.TryParse(parameter?.ToString(), out double wk_x))
+                var text = parameter?.ToString();
+                string minimumText = null;
+                if (text != null)
+                {
+                    int separatorIndex = text.IndexOf(MinimumSeparator);
+                    if (separatorIndex >= 0)
+                    {
+                        minimumText = text.Substring(separatorIndex + 1);
+                        text = text.Substring(0, separatorIndex);
+                    }
+                }
+                if (double.TryParse(text, out double wk_x))
                 {
                     percentage = wk_x;
                 }
+                if (double.TryParse(minimumText, out double wk_min))
+                {
+                    minimum = wk_min;
+                }
             }
 
-            return (wk_value, percentage);
+            return (wk_value, percentage, minimum);
         }
         #endregion
     }
